Bad reward data currently passes through DungeonReward without a trace. An unknown field index is swallowed by all four record accessors, an achievement number with no named member is stored silently, and reading the gift gives no clue when the repository was never set or the lookup comes back with nothing. Whoever investigates a missing dungeon reward has nothing to start from. Please have each of these situations leave a message in the standard .NET trace output, with the index, number or gift id involved. Return values, stored values and exceptions must stay exactly as they are.

DungeonReward is a small record that ties an achievement to a gift id, and it is filled and read through index-based accessors. Those accessors are very forgiving. Get returns null for an index it does not know, GetNumber returns default(Number), and Set and SetNumber have no default branch, so an unknown index simply falls through. None of the four says anything, so a mismatch between a field layout and this class looks like an empty value or a field that was never written.

The achievement has a similar blind spot. The comment in SetNumber already admits that the enum cast does not check membership and that 9 becomes an unnamed value. That tolerance may be deliberate, for example so that older code can load newer master data, so I do not want to reject the number. But a reward with an achievement nobody recognises probably never matches anything the player does, and the cheapest moment to notice that is when the value arrives.

The third gap is the GiftMaster getter. With no repository set it throws a NullReferenceException, which tells the reader neither which reward was involved nor that SetRepository was the missing step. If the repository is there but GetGift returns null, the null is handed straight to the caller and may only hurt much later. DungeonModel loops over the rewards of a dungeon master, so a failure there probably surfaces some distance from the record that caused it.

I write to System.Diagnostics.Trace because it belongs to the standard library and adds no dependency on a logger whose interface I would have to guess. The host decides where the messages go by attaching listeners. The calls are conditional on the TRACE symbol, so a build without that symbol loses the messages but behaves the same otherwise; whether this project's build defines it still has to be checked.

The obvious alternative is to throw: an out-of-range exception for a strange index, or an InvalidOperationException for the missing repository. That would be louder, but it would turn data that loads today into data that does not, and it would change the exception type for anyone catching the present one. So the getter traces an error when _masters is null and then makes the same call as before, which still throws the same NullReferenceException. Only the message is new.

The membership check could also sit in the AchievementType property setter, which would cover every assignment. I decide against that because a new reward starts at the unnamed value 0, so simply constructing an empty record before filling it would produce a false warning. Checking in Set and SetNumber means only a value that actually comes in through the record accessors is judged. An explicit 0 arriving that way is reported, which is right, since it is not a named member either.

Take SetNumber with index 0 and the number 9. Today AchievementType becomes the unnamed value 9 and nothing else happens. Afterwards AchievementType is still 9, and the trace output also carries a warning that DungeonReward.SetNumber received achievement 9, which is not a named DungeonAchievementType. With the number 4, which is TargetTimeClear, both versions store the value and neither writes anything. Likewise Get with index 2 returns null before and after, but now a warning names the accessor and the index 2.

The unnamed-achievement warning deliberately leaves out the gift id. If fields are written in index order, the id at index 1 has not arrived when index 0 is set, and printing a stale or zero id would send someone after the wrong gift. The messages from the getter do include both the achievement and the gift id, because by then the record is probably complete. The unnamed number is printed through an int cast, so it shows as the raw value to look for in the data.

Noise is the main risk. The getter looks the gift up on every read, so a reward whose gift is missing warns every time it is read. I accept that, because remembering what was already reported would add state to a plain record. Whether GetGift returns null or throws for an unknown id also has to be checked; if it throws, its own exception passes through untouched and the null warning never fires. If DungeonAchievementType were ever used as combined flags, IsDefined would flag the combinations, but the comment treating 9 as unnamed suggests it is not.

A test can attach a listener to Trace.Listeners and drive the record through its interfaces. It should pin that index 2 yields one warning from each accessor while the results stay null, default(Number) or no change, that 9 is stored and reported by both writing accessors while 4 is stored in silence, and that constructing an empty reward writes nothing. For the getter, it should expect an error message followed by the same NullReferenceException when no repository is set. The existing serialization test that builds a reward with TargetTimeClear and 9 as the gift id should pass unchanged, because 9 there is the gift and not the achievement.

@@ -2,8 +2,11 @@
  * Links an achievement type to a gift id, and resolves that id to a GiftMaster through the master
  * repository. The achievement is an enum stored at index 0 and the gift id an int at index 1; the
  * number accessors convert the enum by way of int. SetRepository must run before GiftMaster is
- * read.
+ * read. Unknown field indexes, unnamed achievements and failed gift lookups are reported through
+ * System.Diagnostics.Trace; they change no result and no exception.
  */
+using System;
+using System.Diagnostics;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -57,7 +60,9 @@
             {
                 case 0: return this.AchievementType;
                 case 1: return this.GiftMasterId;
-                default: return null;
+                default:
+                    TraceUnknownIndex("Get", index);
+                    return null;
             }
         }
 
@@ -68,7 +73,9 @@
                 // Cast to int first, so Clear becomes 1 and TargetTimeClear becomes 4.
                 case 0: return (Number)(int)this.AchievementType;
                 case 1: return (Number)this.GiftMasterId;
-                default: return default(Number);
+                default:
+                    TraceUnknownIndex("GetNumber", index);
+                    return default(Number);
             }
         }
 
@@ -76,9 +83,14 @@
         {
             switch (index)
             {
-                // value must be a boxed DungeonAchievementType; an unknown index is ignored.
-                case 0: this.AchievementType = (DungeonAchievementType)value; break;
+                // value must be a boxed DungeonAchievementType; an unknown index is traced and
+                // otherwise ignored.
+                case 0:
+                    this.AchievementType = (DungeonAchievementType)value;
+                    this.TraceUnnamedAchievement("Set");
+                    break;
                 case 1: this.GiftMasterId = (int)value; break;
+                default: TraceUnknownIndex("Set", index); break;
             }
         }
 
@@ -87,9 +99,13 @@
             switch (index)
             {
                 // Any int is accepted, because the enum cast does not check membership: 9 becomes
-                // an unnamed DungeonAchievementType with value 9.
-                case 0: this.AchievementType = (DungeonAchievementType)(int)value; break;
+                // an unnamed DungeonAchievementType with value 9, which is stored and traced.
+                case 0:
+                    this.AchievementType = (DungeonAchievementType)(int)value;
+                    this.TraceUnnamedAchievement("SetNumber");
+                    break;
                 case 1: this.GiftMasterId = (int)value; break;
+                default: TraceUnknownIndex("SetNumber", index); break;
             }
         }
 
@@ -102,11 +118,51 @@
 
         /// <summary>
         /// Looks the gift up on every read. With no repository set, _masters is null and the call
-        /// throws NullReferenceException.
+        /// throws NullReferenceException, after tracing which reward was read.
         /// </summary>
         public GiftMaster GiftMaster
         {
-            get { return this.MasterRepository.GetGift(this.GiftMasterId); }
+            get
+            {
+                if (this._masters == null)
+                {
+                    Trace.TraceError(
+                        "DungeonReward.GiftMaster: read before SetRepository, achievement {0}, gift id {1}.",
+                        this.AchievementType,
+                        this.GiftMasterId);
+                }
+
+                GiftMaster gift = this.MasterRepository.GetGift(this.GiftMasterId);
+                if (gift == null)
+                {
+                    Trace.TraceWarning(
+                        "DungeonReward.GiftMaster: no gift found, achievement {0}, gift id {1}.",
+                        this.AchievementType,
+                        this.GiftMasterId);
+                }
+
+                return gift;
+            }
+        }
+
+        private static void TraceUnknownIndex(string accessor, int index)
+        {
+            Trace.TraceWarning("DungeonReward.{0}: unknown field index {1}.", accessor, index);
+        }
+
+        /// <summary>
+        /// Called from the accessors and not from the property setter, because a new reward starts
+        /// at the unnamed value 0. The gift id may not be set yet, so it is left out.
+        /// </summary>
+        private void TraceUnnamedAchievement(string accessor)
+        {
+            if (!Enum.IsDefined(typeof(DungeonAchievementType), this.AchievementType))
+            {
+                Trace.TraceWarning(
+                    "DungeonReward.{0}: achievement {1} is not a named DungeonAchievementType.",
+                    accessor,
+                    (int)this.AchievementType);
+            }
         }
     }
 }
